The manual search field only takes text that already has the exact prefix of the selected document type followed by up to seven digits. A number copied from elsewhere is silently dropped if it is bare digits, differs in letter case or spacing, is pasted after the prefix already in the field, or belongs to another offered document type. Users then have to retype it. The field should take all these forms, show the number in its usual form, and move the type selection when the prefix names another offered type. Numbers over seven digits or with another market's prefix stay refused.

The field's setter has one test for everything that arrives: a regex anchored at both ends, made of the current prefix and zero to seven digits. If the text matches, it is stored as it stands. If it is empty, the prefix goes back in. Anything else is discarded, and the change notification makes the view show the old value again. That works well for typing one digit at a time, because each keystroke yields the prefix plus digits.

Pasting is where it fails. Suppose the selected type is described as "Invoice" and the market prefix is "AB", so the prefix is "Invoice/AB-". Replacing the whole content with "1234567" gives the setter a text without the prefix; the pattern fails, the text is not empty, and nothing is stored. The user sees the old content and gets no hint why, although the seven digits are all that the search needs besides type and year.

Pasting a complete number is no better if the cursor sits after the prefix, which is where it naturally is. The setter then gets "Invoice/AB-Invoice/AB-1234567". The pattern wants digits straight after the first prefix and finds a letter, so a perfectly good number is lost. A number in lower case, or with a space after the dash, fails for the same reason: the comparison is character for character.

The last case is a number of another offered type, say "Order/AB-7654321" while "Invoice" is selected. The text itself says which type is meant, and the class already knows every offered type through AvailableDocumentTypes. Today the user must change the selection first, which resets the field, and only then paste. I want the prefix to settle the type, since it is the more specific statement of the two.

I could loosen the regex with an ignore-case option, optional whitespace and an optional prefix. That answers whether the text is acceptable but not which type it names or which digits it holds, so I would need groups and one pattern per type. The prefix also goes into the pattern unescaped today, so a description with parentheses would build a pattern that its own prefix does not match. Reading the text directly is plainer: take off a known prefix, then check what is left for digits.

So the setter asks one question, what number this text means, and gets a document index and digits back. The selected prefix is removed first if it is there. If only digits remain, the selected type stands. Otherwise the remainder is compared with the prefix of each offered type. That order covers ordinary typing in the first step, and the descriptions of the other types are only consulted when the simple reading fails.

The prefix comparison skips whitespace on both sides and ignores case. Skipping it on both sides matters because a type description may itself contain spaces, and a copied text may have lost or doubled them. What is stored is never the raw input but the canonical prefix plus the digits, so "invoice / ab - 123 4567" ends up as "Invoice/AB-1234567". The view and the not-found message then always show the usual form.

Digits have to stay strict. After whitespace is removed, at most seven characters may remain and all must be digits, the same limit the pattern has now. "Invoice/AB-12345678" is refused before and after. Bare text must contain at least one digit, otherwise a lone space typed over a selected field would count as an empty number and wipe it; today such a space is ignored, and it should stay ignored. Clearing the field completely still restores the prefix.

A number with another market's prefix, such as "Invoice/CD-1234567", must not be taken. The search call receives only the type, the digits and the year, so dropping the foreign market part would probably look up a different document under the same digits. The prefixes I compare with all carry the current user's market prefix, so this text matches none of them. A type that is not among the offered ones is refused in the same way.

Switching the type from inside the field needs care. Going through the SelectedDocumentIndex setter would reset the field to the bare prefix and notify the view halfway. I prefer to set the index, prefix, digits and full text first and only then announce the new index. If the view writes the same index back in response, SetProperty reports no change and the reset does not run, so the number survives. It still has to be checked that the view does not call the public reset method itself on every selection event.

I also keep the digits in their own field. The present code recovers them by replacing the prefix with an empty string anywhere in the full text, and CanSearch goes through that on each evaluation. Once the digits are read separately, there is no reason to derive them again. CanSearch becomes a length comparison with seven, and since the field starts as an empty string, the command is disabled before a number arrives, as it is now.

There is a small oddity that disappears along the way. In .NET the dollar anchor also matches before a final line feed, so "Invoice/AB-1234567" with a trailing "\n" passes the current pattern and is stored with it. The recovered number then has eight characters and search stays disabled although the field looks complete. With whitespace removed from the digits, the same text gives seven digits and search is enabled.

The trade and price tag view models derive from this class and supply the type dictionary and the handler for a found document. Neither contract changes, and no public member is renamed. What they may notice is that SelectedDocumentIndex can now change as a result of setting DocumentFullNumber, with its own change notification. The comments that speak of the regex, including the one at the top, have to describe the new reading instead.

Tests should pin both sides. With "Invoice" selected, "1234567", the doubled prefix and the lower-case form should all give "Invoice/AB-1234567" and an enabled command. "Order/AB-7654321", alone or after the current prefix, should give the index of "Order", the full text unchanged and one notification for the index. Eight digits, a foreign market prefix, a damaged prefix such as "Invoice/AB12" and a lone space should leave the stored number and the selection alone. An empty text should give the bare prefix, and choosing a type by hand should still reset the field.

@@ -1,15 +1,18 @@
 /*
- * Manual search by document number. The user picks a document type and a year, then types a number
- * into a field that must start with a prefix built as "{type description}/{market prefix}-" and
- * may hold up to seven digits after it. Search is enabled only with exactly seven digits. It
- * queries the catalog manager and passes a found document to the subclass; otherwise it shows an
- * error and resets the field. InitializeAsync must run before the field is edited, because the
- * prefix and the validating regex are built there.
+ * Manual search by document number. The user picks a document type and a year, then types or pastes
+ * a number. The field always shows a prefix built as "{type description}/{market prefix}-" and up
+ * to seven digits after it. Entered text may be less strict than that: the prefix may be missing,
+ * repeated, or differ in letter case and spacing, and the prefix of another available type moves
+ * the selection to that type. Text that cannot be read as a number is dropped.
+ *
+ * Search is enabled only with exactly seven digits. It queries the catalog manager and passes a
+ * found document to the subclass; otherwise it shows an error and resets the field.
+ * InitializeAsync must run before the field is edited, because the market prefix is loaded and the
+ * document prefix is built there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Assistant.Data.Enums.Catalog;
 using Assistant.Extensions;
@@ -36,15 +39,18 @@
 		/// </summary>
 		private const int AvailableYearsRangeLength = 10;
 		/// <summary>
-		/// Digits expected after the prefix: the regex accepts 0 to 7 while typing, and CanSearch
-		/// requires exactly 7.
+		/// Digits expected after the prefix: TryReadDigits accepts 0 to 7 while typing, and
+		/// CanSearch requires exactly 7.
 		/// </summary>
 		private const int DocumentNumberValidLength = 7;		
 		private readonly IDocumentsCatalogManager _documentsCatalogManager;
 		private readonly IDialog _dialog;
 		private readonly IUserContext _userContext;
-		private Regex _regex;
-		private string _documentFullNumberPattern;
+		/// <summary>
+		/// Digits of the entered number without the prefix. Always changed together with
+		/// _documentFullNumber.
+		/// </summary>
+		private string _documentPureNumber = string.Empty;
 		private string _documentFullNumber;
 		private string _documentPrefix;
 		private string _marketPrefix;
@@ -92,11 +98,12 @@
 			get => _selectedDocumentIndex;
 			set
 			{
-				// Only an actual change of index rebuilds the regex and resets the field, because
-				// the old prefix would no longer match the new pattern.
+				// Only an actual change of index rebuilds the prefix and resets the field, because
+				// the entered number belongs to the old type. When the type was switched by an
+				// entered number, the view may write the same index back, and the number stays.
 				if (SetProperty(ref _selectedDocumentIndex, value))
 				{
-					InitializeRegex();
+					InitializeDocumentPrefix();
 
 					RestoreDocumentFullNumberToDefault();
 				}
@@ -119,20 +126,20 @@
 
 			set
 			{
-				// Input that does not match, and is not empty, is dropped. The stored value stays
-				// as it was, and the change notification below makes the view show it again. For
-				// example, with stored "{prefix}12", typing a letter after it leaves "{prefix}12".
-				if (_regex.IsMatch(value))
-				{
-					_documentFullNumber = value;
-					SearchCommand.RaiseCanExecuteChanged();
-				}
-				else if (value.IsEmpty())
+				if (value.IsEmpty())
 				{
 					// Clearing the field puts the prefix back instead of leaving it empty.
-					_documentFullNumber = _documentPrefix;
-					SearchCommand.RaiseCanExecuteChanged();
-				}
+					SetDocumentNumber(SelectedDocumentIndex, string.Empty);
+				}
+				else if (TryReadDocumentNumber(value, out var documentIndex, out var pureNumber))
+				{
+					SetDocumentNumber(documentIndex, pureNumber);
+				}
+
+				// Input that cannot be read is dropped. The stored value stays as it was, and the
+				// change notification below makes the view show it again. For example, with stored
+				// "{prefix}12", typing a letter after it leaves "{prefix}12". The notification also
+				// replaces accepted input with its canonical form.
 
 				RaisePropertyChanged(() => DocumentFullNumber);
 			}
@@ -144,7 +151,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Called after the regex is rebuilt and after a failed search, so the field always
+		/// Called after the prefix is rebuilt and after a failed search, so the field always
 		/// restarts at the bare prefix.
 		/// </summary>
 		public void RestoreDocumentFullNumberToDefault()
@@ -157,32 +164,127 @@
 			var user = await _userContext.GetCurrentUserAsync(false);
 
 			// A user without a market entity gives a null prefix, which the interpolation in
-			// InitializeRegex turns into an empty string.
+			// GetDocumentPrefix turns into an empty string.
 			_marketPrefix = user.MarketEntity?.Prefix;
 
 			// Order matters: the prefix embeds the market prefix, and the DocumentFullNumber
-			// setter matches against the new regex.
-			InitializeRegex();
+			// setter reads its input against the new prefix.
+			InitializeDocumentPrefix();
 
 			RestoreDocumentFullNumberToDefault();
 		}
 
-		private void InitializeRegex()
-		{
-			var documentPrefix = AvailableDocumentTypes[SelectedDocumentIndex].GetDescription();
-
-			_documentPrefix = $"{documentPrefix}/{_marketPrefix}-";
-			// The doubled braces are literal braces in the pattern, so it reads
-			// "^{prefix}\d{0,7}$".
-			_documentFullNumberPattern = $"^{_documentPrefix}\\d{{0,{DocumentNumberValidLength}}}$";
-			_regex = new Regex(_documentFullNumberPattern);
+		private void InitializeDocumentPrefix()
+		{
+			_documentPrefix = GetDocumentPrefix(AvailableDocumentTypes[SelectedDocumentIndex]);
+		}
+
+		private string GetDocumentPrefix(DocumentType documentType)
+		{
+			return $"{documentType.GetDescription()}/{_marketPrefix}-";
+		}
+
+		/// <summary>
+		/// Stores the number in its canonical form and, if needed, moves the selection to the type
+		/// the number belongs to.
+		/// </summary>
+		private void SetDocumentNumber(int documentIndex, string pureNumber)
+		{
+			var isTypeChanged = documentIndex != _selectedDocumentIndex;
+
+			if (isTypeChanged)
+			{
+				// The property setter is bypassed on purpose: it would reset the field.
+				_selectedDocumentIndex = documentIndex;
+				InitializeDocumentPrefix();
+			}
+
+			_documentPureNumber = pureNumber;
+			_documentFullNumber = _documentPrefix + pureNumber;
+
+			// Raised only now, so that the view never sees the new type with the old number.
+			if (isTypeChanged)
+			{
+				RaisePropertyChanged(() => SelectedDocumentIndex);
+			}
+
+			SearchCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Reads entered text as a document number. Accepts bare digits, a number with the prefix
+		/// of any available type, and such a number pasted right after the current prefix.
+		/// </summary>
+		private bool TryReadDocumentNumber(string text, out int documentIndex, out string pureNumber)
+		{
+			documentIndex = SelectedDocumentIndex;
+
+			var isPrefixed = TryRemovePrefix(text, _documentPrefix, out var number);
+
+			// Without the prefix at least one digit is required, so a lone space does not clear
+			// the field.
+			if (TryReadDigits(number, out pureNumber) && (isPrefixed || pureNumber.IsNotEmpty()))
+			{
+				return true;
+			}
+
+			// All these prefixes contain the market prefix of the user, so a number of another
+			// market is not accepted.
+			foreach (var pair in AvailableDocumentTypes)
+			{
+				if (TryRemovePrefix(number, GetDocumentPrefix(pair.Value), out var digits)
+					&& TryReadDigits(digits, out pureNumber))
+				{
+					documentIndex = pair.Key;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares without regard to letter case and whitespace. Without a match the rest is the
+		/// whole text.
+		/// </summary>
+		private static bool TryRemovePrefix(string text, string prefix, out string rest)
+		{
+			rest = text;
+			var position = 0;
+
+			foreach (var expected in prefix.Where(symbol => !char.IsWhiteSpace(symbol)))
+			{
+				while (position < text.Length && char.IsWhiteSpace(text[position]))
+				{
+					position++;
+				}
+
+				if (position == text.Length
+					|| char.ToUpperInvariant(text[position]) != char.ToUpperInvariant(expected))
+				{
+					return false;
+				}
+
+				position++;
+			}
+
+			rest = text.Substring(position);
+			return true;
+		}
+
+		private static bool TryReadDigits(string text, out string digits)
+		{
+			// Example: "123 4567" gives "1234567", while "12345678" and "12a" are refused.
+			digits = new string(text.Where(symbol => !char.IsWhiteSpace(symbol)).ToArray());
+
+			return digits.Length <= DocumentNumberValidLength && digits.All(char.IsDigit);
 		}
 
 		private async Task SearchAsync()
 		{
 			try
 			{
-				var pureDocumentNumber = GetPureDocumentNumber();
+				var pureDocumentNumber = _documentPureNumber;
 				var documentType = AvailableDocumentTypes[SelectedDocumentIndex];
 				// An exception here is handled below and ends in the same not-found dialog as a
 				// null result.
@@ -211,14 +313,7 @@
 		{
 			// Example: "{prefix}1234567" leaves seven digits and returns true; "{prefix}123456"
 			// leaves six and returns false.
-			return DocumentFullNumber.IsNotEmpty() && GetPureDocumentNumber().Length == DocumentNumberValidLength;
-		}
-
-		private string GetPureDocumentNumber()
-		{
-			// Replace removes every occurrence of the prefix in the text, not only the leading
-			// one.
-			return DocumentFullNumber.Replace(_documentPrefix, string.Empty);
+			return _documentPureNumber.Length == DocumentNumberValidLength;
 		}
 
 		protected abstract Dictionary<int, DocumentType> GetAvailableDocumentTypes();
